When a family is published into a category that the loaded tree does not contain, the tree puts it directly under the root, even if a parent of that category is right there. Someone who publishes deep into a library then finds the new family at the top, far from where it was stored. The family should appear under the closest category above the path it was published to, and under the root only when no category in the tree lies above that path. Publishing into a category that the tree does contain must place the family as it does today, for both local and server libraries.

UpdateHierarchy takes the root and all its subcategories, picks the first one whose CategoryPath equals the target path according to PathUtilities.PathsAreEqual, and adds the new family to it. If nothing equals the target, the expression ends in the root category. So there are only two outcomes, an exact hit or the very top of the tree, and nothing tells the caller which one happened.

The cause is that the fallback ignores what the target path says. A path several levels deep names its parents as well, and some of those are usually in the tree even if the last level is not. That can happen when a category has been added to the library since the tree was built, which is probably the usual way into this branch, particularly for a shared library. The data source passes its RootCategory, the destination and the new family to this method, so whatever is chosen here is what the loaded tree holds.

The misplacement probably matters beyond display. The check before a republish uses the family's ServerCategoryPath and, failing that, the DirectoryPath of its Category. If AddFamily sets that Category, which I expect but still have to check, a family parked under the root would carry the root's folder into that check. The nearest parent is still not the exact folder when the category is missing, so this narrows the error without removing it.

I considered making the tree complete instead. The adapter has CreateCategory, but that is an operation on the library itself, and calling it while updating a tree in memory could touch a folder that already exists. BuildHierarchy would give a fresh tree, but it returns a new root, while this method receives the root its caller holds and returns nothing. Choosing a better existing category keeps the method to its present job and leaves its signature alone, which matters because it is virtual and called from outside.

The lookup therefore becomes three steps in order: the exact match exactly as it is decided now, then the deepest category that the target lies below, then the root. Keeping PathsAreEqual as the first step means a hit today stays the same hit, including the choice of the first one if two categories share a path. I turn the sequence into a list because it may now be walked twice.

For the second step I could strip one level at a time off the target and ask PathsAreEqual about each shorter path. I do not like that, because it feeds the helper fragments such as a bare drive letter or a lone server name, and I would have to check how it treats them. Comparing the start of the target with each category's own path avoids inventing paths. Every category that matches is then a prefix of the same string, so the longest one is also the deepest, and the order in which the tree lists its categories does not matter.

A plain prefix test has a well-known trap: a folder called Belts would also match a target in Belts2. To prevent that, both sides are brought to one form first, with backslashes turned into slashes and exactly one slash at the end. This also lets one rule serve local paths and server paths, since CategoryPath yields a server path for server categories and a directory otherwise. The comparison ignores case, as Windows folder names do; I take the server paths to behave likewise, which is an assumption worth confirming.

Take a root at C:\Library with a category at C:\Library\Conveyors, and a publish into C:\Library\Conveyors\Belts, which the tree lacks. Today no path equals the target and the family lands in the root. With the new rule the target reads C:/Library/Conveyors/Belts/, and both C:/Library/ with 11 characters and C:/Library/Conveyors/ with 21 are prefixes of it, so the family goes into Conveyors. For a publish into C:\Library\Belts2\Fast where the tree knows only the root and C:\Library\Belts, the form C:/Library/Belts/ is not a prefix, and the root remains the answer, as it is now.

Missing paths need some care. A category may have no path, and a missing target must not start to fail in the new step. The prefix test answers no when either side is null or empty, so such a category is never chosen as the nearest one and such a target still falls through to the root. Paths that contain dot segments are not resolved; they either match by their literal start or end at the root, which is acceptable for a fallback.

Tests should pin down the exact match winning over any parent, the nearest parent being chosen over the root whichever way the categories are ordered, the Belts and Belts2 pair, a server category matched by its server path, and a target outside the library still ending at the root. The method's summary also has to state the fallback, because at present it promises only the category of that path. Nothing else in the adapter's public surface needs to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Autodesk.Factory.Core.AssetPublish.Objects;
@@ -23,12 +24,41 @@
         /// <summary>Builds the category tree of the library; null when it cannot be read.</summary>
         public abstract Category BuildHierarchy(AssetDataSource dataSource = null);
 
-        /// <summary>Puts a newly published family into the tree, under the category of that path.</summary>
+        /// <summary>
+        /// Puts a newly published family into the tree, under the category of that path. When the tree
+        /// has no such category, the family goes under the nearest category above that path, and under
+        /// the root only when there is none.
+        /// </summary>
         public virtual void UpdateHierarchy(Category rootCategory, string targetCategoryPath, Family newFamily)
         {
-            var category = new[] { rootCategory }.Concat(rootCategory.AllSubcategories())
-                .FirstOrDefault(c => PathUtilities.PathsAreEqual(CategoryPath(c), targetCategoryPath)) ?? rootCategory;
+            var categories = new[] { rootCategory }.Concat(rootCategory.AllSubcategories()).ToList();
+            var category = categories.FirstOrDefault(c => PathUtilities.PathsAreEqual(CategoryPath(c), targetCategoryPath))
+                ?? NearestCategory(categories, targetCategoryPath)
+                ?? rootCategory;
             category.AddFamily(newFamily);
+        }
+
+        /// <summary>The deepest category that the path lies below; null when it lies below none of them.</summary>
+        private static Category NearestCategory(IEnumerable<Category> categories, string path)
+        {
+            Category nearest = null;
+            var nearestLength = 0;
+            foreach (var category in categories)
+            {
+                var categoryPath = CategoryPath(category);
+                if (!LiesWithin(path, categoryPath))
+                {
+                    continue;
+                }
+                // Every match is a prefix of the same path, so the longest one is the deepest.
+                var length = ComparablePath(categoryPath).Length;
+                if (length > nearestLength)
+                {
+                    nearest = category;
+                    nearestLength = length;
+                }
+            }
+            return nearest;
         }
 
         public abstract Category CreateCategory(string categoryName, Category parentCategory);
@@ -82,10 +112,27 @@
             FactoryCore.DialogService.ShowMessageBox(null, message, Resource.IDS_FACTORY_CORE_ERROR_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
         }
 
+        /// <summary>Whether the path is that folder or lies at any depth below it; false when either is missing.</summary>
+        private static bool LiesWithin(string path, string folderPath)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(folderPath))
+            {
+                return false;
+            }
+            return ComparablePath(path).StartsWith(ComparablePath(folderPath), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>The path a category is published into: a server path for server categories.</summary>
         internal static string CategoryPath(Category category)
         {
             return (category as ServerCategory)?.ServerCategoryPath ?? category.DirectoryPath;
         }
+
+        /// <summary>The path with slashes only and exactly one at its end, for comparing the starts of paths.</summary>
+        private static string ComparablePath(string path)
+        {
+            // The closing slash keeps "Belts" from being taken for a parent of "Belts2".
+            return path.Replace('\\', '/').TrimEnd('/') + "/";
+        }
     }
 }
